The "stats" console command only works when an entity id is typed after it; on its own it fails with an exception. Typing just "stats" should print the stats of the hero currently selected in the HUD, or "No entity" if there is none, so nobody has to look up an id while debugging.

The "stats" command is registered in `Start` with `GetStats` as its handler, and `GetStats` goes straight to `int.Parse(args[1])`. Since the id sits at index 1, index 0 is probably the command name itself. Typing "stats" alone then passes a single-element array, and reading `args[1]` throws an `IndexOutOfRangeException` before any hero is looked up. Yet the HUD that registers the command already holds a hero: the player HUD hands it one through `SetSelectedHero`. That is nearly always the hero someone debugging wants.

The obstacle is that `GetStats` is static and public, so it cannot reach `selectedHero`. I could make it an instance method, but that would break any code calling it through the class, and a static reference to the current hero would be extra state to keep in step. I prefer a small instance handler, `GetStatsCommand`, registered in its place. It delegates to `GetStats` when an id is present and otherwise uses `selectedHero`. Both routes need the same text, so the formatting moves into `DescribeHero`, which takes a `Hero`. Turning the selected hero back into an id just to reuse `GetStats` would be a needless round trip.

With `{ "stats", "7" }` the present code looks up entity 7 and returns its text, or "No entity" if it is not a `Hero`; the new handler sees a length of 2 and gives the same result. With `{ "stats" }` the present code throws, while the new one describes the selected hero. If nothing is selected, `selectedHero as Hero` is null and the existing null check answers "No entity". A malformed id such as "abc" still fails in `int.Parse`, because I only want to cover the missing argument.

The registered delegate now belongs to one HUD instance. If the layout is rebuilt, its `Start` registers again, and that probably replaces the earlier handler, but it should be checked in `DebugConsole`. Tests should pin down the no-argument call with and without a selected hero, and that an explicit id wins over the selection.

@@ -109,7 +109,7 @@
     {
       base.Start();
       Refresh();
-      DebugConsole.RegisterCommand("stats", GetStats);
+      DebugConsole.RegisterCommand("stats", GetStatsCommand);
 
       flowLayout.PerformLayout();
       Hide();
@@ -680,15 +680,32 @@
     }
 
     /// <summary>
-    /// Console handler for "stats" that parses args[1] as an entity id and returns "No entity" when
-    /// that entity is not a Hero. Otherwise it returns multi-line text of the hero's stats. Armor,
+    /// Console handler for "stats". With an entity id in args[1] it describes that entity, and
+    /// without one it describes the selected hero.
+    /// </summary>
+    object GetStatsCommand(params string[] args)
+    {
+      if (args.Length > 1)
+        return GetStats(args);
+
+      return DescribeHero(selectedHero as Hero);
+    }
+
+    /// <summary>
+    /// Parses args[1] as an entity id and describes that entity.
+    /// </summary>
+    public static object GetStats(params string[] args)
+    {
+      return DescribeHero(Singleton<EntityManager>.instance.GetEntity(int.Parse(args[1])) as Hero);
+    }
+
+    /// <summary>
+    /// Returns "No entity" for null. Otherwise it returns multi-line text of the hero's stats. Armor,
     /// magic resistance, vampirism, cooldown reduction, distortion and expertise are scaled by 100,
     /// and the level and name of skills 0 to 2 are included.
     /// </summary>
-    public static object GetStats(params string[] args)
-    {
-      var hero = Singleton<EntityManager>.instance.GetEntity(int.Parse(args[1])) as Hero;
-
+    static string DescribeHero(Hero hero)
+    {
       if (hero == null)
         return "No entity";
 
